Painting a Gann box handles horizontal and vertical levels in two long blocks that repeat each other almost word for word, so every change to level lines or captions has to be made twice and kept in step. Both blocks also share a defect: when three or more enabled levels in one direction have the same value, the ones in the middle get a meaningless position and their lines and captions leave the box. Level painting should have a single implementation for both directions, and levels with equal values should stay on the box. All other output should remain as it is today.

Draw paints the horizontal levels in one block and the vertical levels in another. Each block finds the smallest and largest level, picks a pen and font, works out two line endpoints, clamps them, draws the line, places two billets and stores three integers in the level's screenPoints. The only real differences are the axis along which a level moves, the pair of BilletSide values, and whether the third stored integer is an x or a y.

This duplication is the main weakness. A change to caption measuring or pen handling has to be written twice, with variables such as point7 in one block and point11 in the other. Nothing tells a maintainer that one block has been forgotten, because each is complete by itself. The sorting of the enabled levels is repeated in the same way just above.

The two blocks also contain the same arithmetic defect. A level that is neither first nor last gets its percentage from a division by num4 - num3, or num8 - num7 in the vertical block. If all enabled levels in a direction have the same value, that divisor is zero and so is the numerator, which makes the percentage NaN. Converting NaN to int has no specified result in an unchecked context, so the line position depends on the runtime.

Take three horizontal levels of 50, 50 and 50, with anchor 0 at y 50 and a box height of 200. The first line is at y 50 and the last at y 250. The middle one computes 0 * 100 / 0, and on runtimes where the cast yields int.MinValue, the clamp moves it to 10 px above the client area. With a runtime that converts NaN to 0, it is drawn at y 0 instead. Neither place is on the box, and both billets follow the line.

I want one pass over both directions. A foreach over the two values of isHorizontal selects the level list and the two billet sides, and the inner loop then paints any level. The pen, font, caption size and colour code in the horizontal block already works for any level, so it can stay as it is and serve both directions.

I considered moving the pass into a separate method called once per direction. That method would need the graphics object, the window, the level list, the direction and the reference size, and would have to hand back the running billet index. Keeping the loop inside Draw leaves num2 and size as plain locals, which is simpler for two iterations. The parts that are pure calculations, sorting and positioning, do become helpers.

GetLevelPosition takes the sorted list, an index, the start coordinate and the signed size of the box along that axis. Index 0 returns the start, and the last index returns start + size. Since boxHeight is anchor 1's y minus anchor 0's y, and boxWidth is the same for x, start + size is exactly anchor 1's coordinate. The edge levels therefore keep the coordinates they had when they were copied from corner points.

For levels between the edges the formula and the truncating cast are unchanged. With levels 0, 25 and 100, anchor 0 at y 50 and height 200, the present code gives 50 + 200 * 25 / 100, which is 100, and the helper gives 100 too. A negative size also works: vertical levels 0, 50 and 100 with anchor 0 at x 300 and boxWidth -200 put the middle line at x 200 before and after.

When the range between the smallest and largest level is zero, the helper returns the start coordinate. In the 50, 50, 50 example the middle line then lies at y 50 together with the first one, while the last stays at y 250. Anchor 0's edge is a natural choice, because a level equal to the smallest one already has a ratio of zero whenever the range is not zero. Hiding such levels would be the alternative, but they are enabled by the user and their billets are already counted in BilletsCount.

The check for index 0 comes first, so a single enabled level is still drawn on anchor 0's edge, as it is now. An empty list simply gives an inner loop with no iterations, which replaces the two Count checks. Reading the smallest and largest level only inside the helper also means that no element of an empty list is accessed.

The order of billets matters, because num2 writes into billetRects slot by slot and other code probably reads those rectangles. Horizontal levels therefore come first, with Left before Right for each level, followed by vertical levels with Top before Bottom. That is the present order, and BilletsCount is still twice the number of enabled levels, so every slot is filled as before.

The stored screenPoints array needs the same care. According to the comments beside it, IsSelectCheck rebuilds the segment from {xStart, y, xEnd} for a horizontal level and {x, yStart, yEnd} for a vertical one. The first two values are the clamped start point in both cases, so only the third depends on the direction. Keeping this layout means hit testing needs no adjustment, and for equal levels it now tests the line where it is actually drawn on the box.

With both blocks gone, the mixed corners point2 and point4 have no remaining use. The endpoints come from the level position plus the matching coordinate of anchors 0 and 1, so only point and point3 stay, and they still feed the recomputed screen points 2 and 3. The view is created from a single dataCacheTool argument, and nothing here asks its creator for anything more.

A test should paint a box and read the screenPoints of each level afterwards. For ordinary values such as 0, 25 and 100 it should pin the same three integers in both directions, including a box whose anchor 1 lies left of or above anchor 0. For three equal levels it should require the middle one to share anchor 0's coordinate. A case with levels enabled in only one direction should confirm that the empty direction draws nothing and that the billet rectangles keep their order.

@@ -2,7 +2,8 @@
  * Draws a Gann box, a rectangle spanned by anchors 0 and 1. Its other two corners are recomputed
  * into screen points 2 and 3 on each paint. Horizontal and vertical level lines are spread
  * proportionally between the smallest and largest enabled level, each with two text billets on
- * opposite sides of the box. Draw stores every level's line in its options, and IsSelectCheck
+ * opposite sides of the box. Draw paints both directions in one pass and stores every level's line
+ * in its options, and IsSelectCheck
  * tests those lines plus the anchor diagonal. UpdateAdditionalPoints maps drags of corners 2 and 3
  * back onto anchors 0 and 1. Box size fields set in Draw steer GetBilletLocation, so billet
  * placement depends on the current paint.
@@ -76,12 +77,9 @@
                 return;
             }
 
-            // point is anchor 0, point3 is anchor 1, and point2 and point4 are the two mixed
-            // corners, (x1, y0) and (x0, y1).
+            // point is anchor 0, (x0, y0), and point3 is the opposite anchor 1, (x1, y1).
             Point point = new Point(screenPoints[0][0], screenPoints[0][1]);
-            Point point2 = new Point(screenPoints[1][0], screenPoints[0][1]);
             Point point3 = new Point(screenPoints[1][0], screenPoints[1][1]);
-            Point point4 = new Point(screenPoints[0][0], screenPoints[1][1]);
             // Corner 2 becomes (x0, y1) and corner 3 becomes (x1, y0); writing them into
             // screenPoints lets the base view draw and drag them.
             screenPoints[2][0] = point.X;
@@ -117,24 +115,24 @@
             boxWidth = boxPoints[1].X - boxPoints[0].X;
             boxHeight = boxPoints[1].Y - boxPoints[0].Y;
             // Enabled levels are sorted ascending, so the first and last map onto the box edges.
-            List<FibonacciLevelOptions> list = gannBoxTool.HorizontalLevels.Where((FibonacciLevelOptions level) => level.IsEnabled).ToList();
-            list.Sort((FibonacciLevelOptions first, FibonacciLevelOptions second) => first.Level.CompareTo(second.Level));
-            List<FibonacciLevelOptions> list2 = gannBoxTool.VerticalLevels.Where((FibonacciLevelOptions level) => level.IsEnabled).ToList();
-            list2.Sort((FibonacciLevelOptions first, FibonacciLevelOptions second) => first.Level.CompareTo(second.Level));
+            List<FibonacciLevelOptions> horizontalLevels = GetSortedLevels(gannBoxTool.HorizontalLevels);
+            List<FibonacciLevelOptions> verticalLevels = GetSortedLevels(gannBoxTool.VerticalLevels);
             // Two billets per enabled level; num2 walks billetRects in the same order they are
             // counted.
-            BilletsCount = (list.Count + list2.Count) * 2;
+            BilletsCount = (horizontalLevels.Count + verticalLevels.Count) * 2;
             int num2 = 0;
             // A reference size is measured once for default-font levels; levels with a custom font
             // measure again below.
             Size size = gr.MeasureString(g.qf.낗넉(), gannBoxTool.Font).ToSize();
-            if (list.Count > 0)
-            {
-                double num3 = list[0].Level;
-                double num4 = list[list.Count - 1].Level;
-                for (int i = 0; i < list.Count; i++)
+            // Horizontal levels go first, so their billets take the leading slots of billetRects.
+            foreach (bool isHorizontal in new bool[2] { true, false })
+            {
+                List<FibonacciLevelOptions> levels = (isHorizontal ? horizontalLevels : verticalLevels);
+                BilletSide firstSide = (isHorizontal ? BilletSide.Left : BilletSide.Top);
+                BilletSide secondSide = (isHorizontal ? BilletSide.Right : BilletSide.Bottom);
+                for (int i = 0; i < levels.Count; i++)
                 {
-                    FibonacciLevelOptions fibonacciLevelOptions = list[i];
+                    FibonacciLevelOptions fibonacciLevelOptions = levels[i];
                     if (!fibonacciLevelOptions.IsEnabled)
                     {
                         continue;
@@ -142,31 +140,12 @@
 
                     Pen pen = gannBoxTool.GetLevelPen(fibonacciLevelOptions, selection.CurrentState == SelectionState.Selected);
                     Font font = (fibonacciLevelOptions.UseCustom ? fibonacciLevelOptions.CaptionFont : gannBoxTool.Font);
-                    Point point7, point8;
-                    point7 = default(Point);
-                    point8 = default(Point);
                     string text = fibonacciLevelOptions.Level.ToString(g.qf.낗냔());
-                    // The first level lies on anchor 0's y, the last on anchor 1's y, and any
-                    // level between them is interpolated.
-                    if (i == 0)
-                    {
-                        point7 = point;
-                        point8 = point2;
-                    }
-                    else if (i == list.Count - 1)
-                    {
-                        point7 = point4;
-                        point8 = point3;
-                    }
-                    else
-                    {
-                        // Example: levels 0, 25 and 100, box height 200 and top y 50 give level 25
-                        // a ratio of 25 %, so y = 50 + 200 * 25 / 100 = 100.
-                        double num5 = (fibonacciLevelOptions.Level - num3) * 100.0 / (num4 - num3);
-                        int num6 = (int)((double)point.Y + (double)boxHeight * num5 / 100.0);
-                        point7 = new Point(point.X, num6);
-                        point8 = new Point(point3.X, num6);
-                    }
+                    // A horizontal level is placed along y and spans the box in x; a vertical level
+                    // is placed along x and spans the box in y.
+                    int levelPosition = (isHorizontal ? GetLevelPosition(levels, i, point.Y, boxHeight) : GetLevelPosition(levels, i, point.X, boxWidth));
+                    Point point7 = (isHorizontal ? new Point(point.X, levelPosition) : new Point(levelPosition, point.Y));
+                    Point point8 = (isHorizontal ? new Point(point3.X, levelPosition) : new Point(levelPosition, point3.Y));
 
                     // Endpoints are held within 10 px outside the client area, so lines toward far
                     // corners keep usable coordinates.
@@ -180,73 +159,16 @@
 
                     Size size2 = (fibonacciLevelOptions.UseCustom ? gr.MeasureString(g.qf.낗넉(), font).ToSize() : size);
                     Color captionFontColor = (fibonacciLevelOptions.UseCustom ? fibonacciLevelOptions.CaptionFontColor : default(Color));
-                    // Both billets are centred vertically on the clamped level y.
-                    Point point9 = this.GetBilletLocation(BilletSide.Left, size2, point7.Y, billetOffset);
+                    // Both billets are centred on the clamped level position, y for a horizontal
+                    // level and x for a vertical one.
+                    int billetPosition = (isHorizontal ? point7.Y : point7.X);
+                    Point point9 = this.GetBilletLocation(firstSide, size2, billetPosition, billetOffset);
                     billetRects[num2++] = DrawBilletWithText(gr, text, font, point9, captionFontColor);
-                    point9 = this.GetBilletLocation(BilletSide.Right, size2, point7.Y, billetOffset);
+                    point9 = this.GetBilletLocation(secondSide, size2, billetPosition, billetOffset);
                     billetRects[num2++] = DrawBilletWithText(gr, text, font, point9, captionFontColor);
-                    // Stored as {xStart, y, xEnd}; IsSelectCheck rebuilds the horizontal segment
-                    // from these three values.
-                    fibonacciLevelOptions.screenPoints = new int[3] { point7.X, point7.Y, point8.X };
-                }
-            }
-
-            if (list2.Count > 0)
-            {
-                double num7 = list2[0].Level;
-                double num8 = list2[list2.Count - 1].Level;
-                for (int j = 0; j < list2.Count; j++)
-                {
-                    FibonacciLevelOptions fibonacciLevelOptions2 = list2[j];
-                    if (!fibonacciLevelOptions2.IsEnabled)
-                    {
-                        continue;
-                    }
-
-                    Pen pen2 = gannBoxTool.GetLevelPen(fibonacciLevelOptions2, selection.CurrentState == SelectionState.Selected);
-                    Font font2 = (fibonacciLevelOptions2.UseCustom ? fibonacciLevelOptions2.CaptionFont : gannBoxTool.Font);
-                    Point point11, point12;
-                    point11 = default(Point);
-                    point12 = default(Point);
-                    string text2 = fibonacciLevelOptions2.Level.ToString(g.qf.낗냔());
-                    // The first vertical level lies on anchor 0's x and the last on anchor 1's x.
-                    if (j == 0)
-                    {
-                        point11 = point;
-                        point12 = point4;
-                    }
-                    else if (j == list2.Count - 1)
-                    {
-                        point11 = point2;
-                        point12 = point3;
-                    }
-                    else
-                    {
-                        // Same proportional mapping as the horizontal levels, applied to boxWidth
-                        // along x.
-                        double num9 = (fibonacciLevelOptions2.Level - num7) * 100.0 / (num8 - num7);
-                        int num10 = (int)((double)point.X + (double)boxWidth * num9 / 100.0);
-                        point11 = new Point(num10, point.Y);
-                        point12 = new Point(num10, point3.Y);
-                    }
-
-                    ClampToArea(ref point11, ww.ClientRectangle);
-                    ClampToArea(ref point12, ww.ClientRectangle);
-                    DrawingHelper.DrawLine(gr, pen2, point11, point12, ww.ClientRectangle);
-                    if (fibonacciLevelOptions2.UseCustom)
-                    {
-                        pen2.Dispose();
-                    }
-
-                    Size size3 = (fibonacciLevelOptions2.UseCustom ? gr.MeasureString(g.qf.낗넉(), font2).ToSize() : size);
-                    Color captionFontColor2 = (fibonacciLevelOptions2.UseCustom ? fibonacciLevelOptions2.CaptionFontColor : default(Color));
-                    Point point10 = this.GetBilletLocation(BilletSide.Top, size3, point11.X, billetOffset);
-                    billetRects[num2++] = DrawBilletWithText(gr, text2, font2, point10, captionFontColor2);
-                    point10 = this.GetBilletLocation(BilletSide.Bottom, size3, point11.X, billetOffset);
-                    billetRects[num2++] = DrawBilletWithText(gr, text2, font2, point10, captionFontColor2);
-                    // Stored as {x, yStart, yEnd} for the vertical segment rebuilt in
-                    // IsSelectCheck.
-                    fibonacciLevelOptions2.screenPoints = new int[3] { point11.X, point11.Y, point12.Y };
+                    // Stored as {xStart, y, xEnd} for a horizontal level and {x, yStart, yEnd} for a
+                    // vertical one; IsSelectCheck rebuilds the segment from these three values.
+                    fibonacciLevelOptions.screenPoints = new int[3] { point7.X, point7.Y, (isHorizontal ? point8.X : point8.Y) };
                 }
             }
 
@@ -309,6 +231,16 @@
                 dataCacheTool.Points[0][1] = dataCacheTool.Points[pointIndex][1];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the enabled levels in ascending order of their value.
+    /// </summary>
+    private static List<FibonacciLevelOptions> GetSortedLevels(IEnumerable<FibonacciLevelOptions> levels)
+    {
+        List<FibonacciLevelOptions> list = levels.Where((FibonacciLevelOptions level) => level.IsEnabled).ToList();
+        list.Sort((FibonacciLevelOptions first, FibonacciLevelOptions second) => first.Level.CompareTo(second.Level));
+        return list;
     }
 
     /// <summary>
@@ -335,6 +267,38 @@
     }
 
     /// <summary>
+    /// Maps a level of the sorted list onto one axis of the box, where start is anchor 0's
+    /// coordinate and size the signed box size. The first level lies on anchor 0, the last on
+    /// anchor 1, and any level between them is interpolated. Example: levels 0, 25 and 100 with
+    /// start 50 and size 200 place level 25 at 50 + 200 * 25 / 100 = 100.
+    /// </summary>
+    private static int GetLevelPosition(List<FibonacciLevelOptions> levels, int index, int start, int size)
+    {
+        if (index == 0)
+        {
+            return start;
+        }
+
+        if (index == levels.Count - 1)
+        {
+            return start + size;
+        }
+
+        double minLevel = levels[0].Level;
+        double maxLevel = levels[levels.Count - 1].Level;
+        double range = maxLevel - minLevel;
+        // When all levels are equal there is no proportion to compute, so the inner ones join the
+        // first level on anchor 0's edge.
+        if (range <= 0.0)
+        {
+            return start;
+        }
+
+        double percent = (levels[index].Level - minLevel) * 100.0 / range;
+        return (int)((double)start + (double)size * percent / 100.0);
+    }
+
+    /// <summary>
     /// Each axis is limited independently to 10 px beyond the area's edges. Example: x -50 with
     /// Left 0 becomes -10.
     /// </summary>
